Work queued with BeginInvoke on a ThreadSyncObject runs in no guaranteed order. Each call goes to the thread pool on its own and then competes for the instance lock, so a later call can run before an earlier one. Callers that use one instance as a serial work queue need the opposite: work should run strictly in submission order, each item starting only after the one before it has finished. There should be an opt-in way to construct the object with that ordering. Existing callers and the parameterless constructor must behave exactly as they do today.

BeginInvoke builds a ThreadAsyncResult, attaches a ManualResetEvent, and hands a lambda to ThreadPool.QueueUserWorkItem. The lambda calls Invoke, stores either the return value in AsyncState or the caught exception in Exception, signals the handle and sets IsCompleted. Invoke takes the private m_sync lock around DynamicInvoke. So two calls never overlap, but nothing fixes which one goes first. The thread pool may start queued items in any order, and once several workers are blocked on m_sync, the monitor does not promise to release them first-come first-served.

Take a delegate that appends its argument to a list, queued with BeginInvoke for 0 and then 1. Today the list may end up as [0, 1] or as [1, 0], depending on which pool thread reaches the lock first. Code that treats the instance as a serial queue, such as one that applies updates to shared state, gets a wrong result in the second case. With ordering requested, the second item cannot start until the first has finished, so the list is always [0, 1].

The code suggests two other fixes, and I reject both. I could lean on the existing lock and hope pool threads arrive in queue order, but that is exactly the assumption that fails. I could also make every BeginInvoke wait for the previous result's handle before calling Invoke. That blocks one pool thread per pending item just to wait, and under load it can starve the pool. I prefer a small private FIFO of work items drained by a single pool thread. Only one thread is busy while the queue has items, and none when it is empty.

Concretely, the lambda body stays as it is, catching exceptions, setting the handle and then IsCompleted. It becomes a WaitCallback named work instead of being passed inline. If m_preserveOrder is false, work goes to ThreadPool.QueueUserWorkItem exactly as before. If it is true, EnqueueOrdered puts it into m_pending under a lock on that queue. If no drainer is running, it sets m_draining and queues DrainOrdered. DrainOrdered loops: under the same lock it takes the next item, or clears m_draining and returns when the queue is empty. It runs the item outside the lock. Clearing the flag and checking the count happen inside one locked region. So an enqueue that races with the drainer's exit either lands before the check and gets drained, or sees m_draining false and starts a new drainer. Nothing is stranded.

Running the item outside the m_pending lock matters. Otherwise a delegate that itself calls BeginInvoke on the same instance would hold up every other submitter for the whole run. Invoke still takes m_sync, so a direct Invoke from another thread is still serialised against queued work. Because Monitor locks are re-entrant, a queued delegate can call Invoke on the same instance without deadlocking. Work items cannot throw out of the drain loop, since the lambda already catches everything from Invoke. A failing item therefore records its exception and the queue moves on to the next one.

The parameterless constructor now chains to the new one with false. Tests and other code that write new ThreadSyncObject() keep the current unordered behaviour. EndInvoke is untouched: it waits if IsCompleted is false, closes the handle and returns AsyncState. For a doubling delegate given i, it still returns i * 2, and a failing delegate still surfaces as a TargetInvocationException through EndInvoke. InvokeRequired stays true. The file header says BeginInvoke queues Invoke to the thread pool. That stays true, but the header now also describes the ordered mode, so the comment matches what the class offers. The generic Queue needs System.Collections.Generic, so that using joins the others.

One edge case belongs in the documentation rather than the code. In ordered mode, a queued delegate must not block on EndInvoke of an item queued after it. That later item only runs once the current one returns, so the wait would never end. This is inherent to strict ordering on one worker. Waiting from outside the queue, as the existing tests do, is fine. The mode is also opt-in, so nobody gets this constraint without asking for it.

A test should create the object with ordering enabled and queue a few dozen BeginInvoke calls. Each call should append its index to a list under a lock and sleep briefly, so reordering has a chance to show. After calling EndInvoke on every result, the list should equal the indices in ascending order. A second case should make one item in the middle throw. It should check that EndInvoke for that item raises TargetInvocationException, and that the items before and after it still ran in order. A third case should pin down that queue entries appended from inside a running item still execute after it.

@@ -1,10 +1,13 @@
 /*
  * Implements ISynchronizeInvoke without a UI thread. Invoke runs the delegate on the calling
  * thread under a private lock, so calls made through one instance never overlap. BeginInvoke
- * queues Invoke to the thread pool and returns a ThreadAsyncResult. EndInvoke waits on that
- * result's handle if needed, closes it, and returns the value or rethrows the stored exception.
+ * queues Invoke to the thread pool and returns a ThreadAsyncResult; an instance created with
+ * preserveOrder set runs its BeginInvoke calls one after another in the order they were made.
+ * EndInvoke waits on that result's handle if needed, closes it, and returns the value or
+ * rethrows the stored exception.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 
@@ -13,10 +16,21 @@
     public class ThreadSyncObject : ISynchronizeInvoke
     {
         private readonly object m_sync;
+        private readonly bool m_preserveOrder;
+        private readonly Queue<WaitCallback> m_pending;
+        private bool m_draining;
 
-        public ThreadSyncObject()
+        public ThreadSyncObject() : this(false)
+        {
+        }
+
+        // With preserveOrder set, BeginInvoke work runs on a single pool thread at a time in
+        // submission order. A queued delegate must then not wait on a later queued result.
+        public ThreadSyncObject(bool preserveOrder)
         {
             m_sync = new object();
+            m_preserveOrder = preserveOrder;
+            m_pending = new Queue<WaitCallback>();
         }
 
         #region Implementation of ISynchronizeInvoke
@@ -26,25 +40,33 @@
             ThreadAsyncResult result = new ThreadAsyncResult();
             ManualResetEvent waitHandle = new ManualResetEvent(false);
             result.AsyncWaitHandle = waitHandle;
-            ThreadPool.QueueUserWorkItem(e =>
-                                             {
-                                                 try
-                                                 {
-                                                     // Invoke uses DynamicInvoke, so an exception thrown
-                                                     // by the method arrives wrapped in a
-                                                     // TargetInvocationException and is stored that way.
-                                                     result.AsyncState = Invoke(method, args);
-                                                 }
-                                                 catch (Exception e1)
-                                                 {
-                                                     result.Exception = e1;
-                                                 }
-                                                 // The handle is signalled before IsCompleted is set,
-                                                 // so a caller that sees it true can read the result
-                                                 // without waiting, and EndInvoke may close the handle.
-                                                 waitHandle.Set();
-                                                 result.IsCompleted = true;
-                                             });
+            WaitCallback work = e =>
+                                    {
+                                        try
+                                        {
+                                            // Invoke uses DynamicInvoke, so an exception thrown
+                                            // by the method arrives wrapped in a
+                                            // TargetInvocationException and is stored that way.
+                                            result.AsyncState = Invoke(method, args);
+                                        }
+                                        catch (Exception e1)
+                                        {
+                                            result.Exception = e1;
+                                        }
+                                        // The handle is signalled before IsCompleted is set,
+                                        // so a caller that sees it true can read the result
+                                        // without waiting, and EndInvoke may close the handle.
+                                        waitHandle.Set();
+                                        result.IsCompleted = true;
+                                    };
+            if (m_preserveOrder)
+            {
+                EnqueueOrdered(work);
+            }
+            else
+            {
+                ThreadPool.QueueUserWorkItem(work);
+            }
             return result;
         }
 
@@ -78,6 +100,38 @@
         }
 
         #endregion
+
+        private void EnqueueOrdered(WaitCallback work)
+        {
+            lock (m_pending)
+            {
+                m_pending.Enqueue(work);
+                if (m_draining)
+                {
+                    return;
+                }
+                m_draining = true;
+            }
+            ThreadPool.QueueUserWorkItem(DrainOrdered);
+        }
+
+        private void DrainOrdered(object state)
+        {
+            while (true)
+            {
+                WaitCallback next;
+                lock (m_pending)
+                {
+                    if (m_pending.Count == 0)
+                    {
+                        m_draining = false;
+                        return;
+                    }
+                    next = m_pending.Dequeue();
+                }
+                next(null);
+            }
+        }
     }
 
 }
